When the design server sends a data-filter notification while an earlier filter prompt for the same control is still open, a second message box opens on top of the first. A burst of notifications builds a pile of boxes, some with outdated text, and they can be answered in the wrong order.

Show at most one filter prompt per control at a time. Later notifications should wait until the current prompt has been dealt with, and if several of the same kind are waiting, only the latest should be asked. Prompts still waiting when the control is disposed should never appear. A single notification must behave as it does today.

Each notification handler opens its prompt directly. In `PriteVelAspect_RemoveFiltersRequested` the first thing that happens is a `MessageBox.Show` with Yes and No, and a Yes sends a `RemoveFiltersRequest` for this proxy. The generate handler works along the same lines, with the variation its comment describes: without a data source, the text gets only an OK button and no request is sent. Neither handler knows whether another prompt is already open.

That matters because a message box does not stop the thread that shows it. It runs its own modal message loop, and queued work is still dispatched from inside that loop. Notifications from the server probably reach the handlers on the UI thread in this way, since the handlers already call `MessageBox.Show` without any marshalling. So a second notification can enter a handler while the first call is still waiting for an answer, and it opens another box on top.

Take four notifications arriving in quick succession: a removal, a generation, another removal and another generation. Under the present lines the first opens a box and the other three can each open one more, leaving four boxes stacked. The last one is on top, so it is answered first, and its request goes out before the first question has been answered. With filter removal and filter generation mixed, that order affects what the control ends up with.

I want the notifications to pass through one list per aspect, with a flag that says a prompt is being handled. A handler adds its prompt to the list. If the flag is set, the handler returns, and the call that owns the open prompt takes the new one when it is done. Otherwise the handler sets the flag and shows prompts until the list is empty. Because the list belongs to the aspect, and each aspect serves one proxy, controls do not hold each other up.

The simpler choice would be to ignore anything that arrives while a prompt is open. I reject it because the two notifications ask different things: a generation request arriving during a removal prompt would vanish without the user ever being asked. Plain queuing of everything is also poor, because the user would still click through repeated questions of the same kind. So a new notification replaces a waiting one of its own kind and goes to the end of the list. In the example, the first removal is on screen, and the waiting list ends up holding the second removal followed by the second generation. The user sees three boxes, one after the other, and the outdated generation text is never shown.

A notification of the same kind as the prompt already on screen is not merged into it. Its `Data` may carry a different text or a different data source state, and the open box cannot be updated, so it waits for its turn. To tell the kinds apart I use the names of the two events through `nameof` instead of the `name` argument. The two event names are certainly distinct, whereas relying on the argument would tie the grouping to what the client library passes in.

The flag has to stay set until the request has returned, not just until the box closes. If sending a request also lets messages through, a new prompt could otherwise open in the middle of it. Running the whole prompt, including its request, inside the guarded loop covers that. The flag is reset in a `finally`, so a failing request does not silence the aspect for good. The exception still reaches the caller as before. Prompts left in the list at that point stay there and come up with the next notification, which I prefer to opening more boxes while an exception is on its way out.

Disposal needs one addition. `Proxy_Disposed` detaches the handlers, but waiting prompts would otherwise still be shown for a control that is gone. The list must therefore be cleared there, and before the early return for a null `Proxy`, because the list does not depend on the proxy. The loop checks the list again after each prompt, so clearing it while a box is open simply ends the loop once that box is answered.

For a single notification nothing changes. A removal notification arrives, the list is empty and the flag is clear, so the same box appears at once with the same text, caption and buttons. Yes sends one `RemoveFiltersRequest`, and No sends none. What differs is that a handler called during an open prompt now returns without waiting for an answer. The comment saying the removal prompt is shown on every notification also stops being true and has to be reworded.

A test needs some way to stand in for the message box, because the handlers call it directly. It should raise the four notifications above from inside the first prompt and check that three prompts appear in the expected order, never two at once. It should also check that disposing the proxy during a prompt suppresses the waiting ones, and that a request that throws does not prevent the next notification from being shown.

@@ -4,9 +4,11 @@
  * the handlers through the proxy's named-notification table, and Proxy_Disposed removes them.
  * Generating filters is offered only when the notification reports a data source; otherwise its
  * text is shown with just an OK button. Removing filters always asks Yes/No before any request is
- * sent.
+ * sent. Only one prompt per control is on screen at a time: a notification that arrives meanwhile
+ * waits for it, and of several waiting notifications of the same kind only the latest is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.Design.Protocol.Endpoints.DataFilter;
 using C1.Win.Design.Protocol.Notifications.DataFilter;
@@ -18,6 +20,13 @@
 {
   internal class PriteVelAspect : ProxyAspect<ControlProxy>
   {
+    // Prompts that have yet to be shown, in the order they will be. The key names the kind of
+    // notification a prompt belongs to.
+    private readonly List<KeyValuePair<string, Action>> _waitingPrompts = new List<KeyValuePair<string, Action>>();
+
+    // True from the moment a prompt is shown until the request it may lead to has returned.
+    private bool _promptActive;
+
     public PriteVelAspect(ControlProxy proxy) : base(proxy)
     {
       // Registers for disposal first so that the two notification handlers added next are detached
@@ -29,6 +38,9 @@
 
     private void Proxy_Disposed(object sender, EventArgs e)
     {
+      // Prompts still waiting concern a control that is gone, so they are never shown.
+      _waitingPrompts.Clear();
+
       // Skips the removals if Proxy is already null, since the remove accessors call through it.
       if (Proxy == null) return;
       GenerateFiltersRequested -= PriteVelAspect_GenerateFiltersRequested;
@@ -46,6 +58,11 @@
     }
 
     private void PriteVelAspect_GenerateFiltersRequested(object sender, string name, GenerateFiltersNotification.Data data)
+    {
+      ShowOrEnqueuePrompt(nameof(GenerateFiltersRequested), () => PromptToGenerateFilters(data));
+    }
+
+    private void PromptToGenerateFilters(GenerateFiltersNotification.Data data)
     {
       // Without a data source, the same text is shown with only an OK button and no request is
       // sent.
@@ -70,11 +87,49 @@
 
     private void PriteVelAspect_RemoveFiltersRequested(object sender, string name, RemoveFiltersNotification.Data data)
     {
-      // This prompt is shown on every notification; only Yes sends the removal request, addressed
-      // to this control through target.
+      ShowOrEnqueuePrompt(nameof(RemoveFiltersRequested), () => PromptToRemoveFilters(data));
+    }
+
+    private void PromptToRemoveFilters(RemoveFiltersNotification.Data data)
+    {
+      // Always asks, whatever the notification reports; only Yes sends the removal request,
+      // addressed to this control through target.
       if (MessageBox.Show(data.Text, data.Caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
       {
         Proxy.Client.SendRequest<RemoveFiltersResponse>(new RemoveFiltersRequest(target: Proxy));
+      }
+    }
+
+    #endregion
+
+    #region Prompts
+
+    private void ShowOrEnqueuePrompt(string kind, Action prompt)
+    {
+      // The new prompt outdates a waiting one of the same kind. It goes to the end, so the kinds
+      // follow the order of their latest notifications.
+      _waitingPrompts.RemoveAll(waiting => waiting.Key == kind);
+      _waitingPrompts.Add(new KeyValuePair<string, Action>(kind, prompt));
+
+      // A message box keeps dispatching messages, so this can run while one is open. The call that
+      // opened it is still in the loop below and picks up the new prompt.
+      if (_promptActive) return;
+
+      _promptActive = true;
+      try
+      {
+        // Checks the list again after each prompt, because it can change while one is on screen.
+        while (_waitingPrompts.Count > 0)
+        {
+          Action next = _waitingPrompts[0].Value;
+          _waitingPrompts.RemoveAt(0);
+          next();
+        }
+      }
+      finally
+      {
+        // If a request throws, the prompts left in the list come up with the next notification.
+        _promptActive = false;
       }
     }
 
